The buff info widget should cope with buffs the game data does not know. Today an instance with no table entry makes every refresh throw, so the label goes stale and the expiry message never reaches the target. Such a buff should still show its remaining time and still announce its end. The bad data must stay noticeable in the console, but only once per buff rather than every frame. Likewise, a configured buff type given as a number that matches no known type should count as no type, as other unusable text already does. Valid buffs must look and behave as before.

The weak spot is the block in UpdateGui that runs when m_Inst is not null. It builds the label text by calling GetBuffTypeDesc on m_Inst.data, and its own comment admits that an instance whose buff index had no table entry would throw there. Nothing before that call checks data, so the assumption is documented but not enforced.

The exception costs more than a missing description. The assignment bCall = !m_Inst.IsAlive comes after the text is built, so with data null it is never reached. The label is not refreshed, CallBack is not invoked, and since the widget stays in the same state, the next refresh fails the same way. A buff that has run out therefore never announces it.

That matters to the lobby. It hands info.m_Inst to its detail widget through Set, together with its own game object and the method name OnClick_CamDragGui. The detail widget is probably this same class, so for a buff without table data that message would not arrive at expiry, and the detail would probably stay open until something else closes it.

I want the smallest loss of information: the description needs the table, the remaining time does not. So I move the text into GetBuffMessage, which returns the bare time string when data is null and otherwise formats description and time exactly as now, with the same arguments and the same "{0}\n{1}" pattern. I return the time alone rather than formatting an empty description, because that would leave a blank first line. Checking expiry and invoking CallBack before building the text would rescue the message but leave the label broken, and wrapping the call in a try block would also hide faults inside GetBuffTypeDesc that have nothing to do with a missing entry.

Take an instance with data null, a time string of "00:10:00" and IsAlive true. Under the present lines the call on data throws a NullReferenceException and no text is produced. Under the new lines strMessage is "00:10:00" and bCall is false. When the same buff ends, IsAlive turns false, bCall becomes true and the refresh goes on to CallBack. With data present and a description of "Gold up", both give "Gold up", a line break and "00:10:00".

Simply swallowing the case would have a drawback: the exception is at present the only sign that the table and the buff list disagree. I therefore log a warning, but the refresh runs from Update, so an unconditional one would flood the console. WarnMissingData remembers the instance it last reported in m_WarnedInst and stays quiet while that instance is still shown. I prefer this to a boolean reset in Set, because m_Inst is a public field and could be assigned without Set, and because setting the same instance again should not repeat the warning. The memory belongs to each widget, so a buff shown in two widgets is reported by each, with the widget's name in the text and the widget as the log context.

The type string has a related gap. The getter turns text into an NBuffType with Enum.Parse and answers None when that throws. Parse, however, does not throw for a number that fits the enum's underlying type but belongs to no member. If "9999" is such a number, the present lines return (NBuffType)9999, a type nobody defined, while a misspelled name gives None. With an IsDefined check straight after the parse, "9999" gives None as well, and a name or number that belongs to a member still comes back unchanged.

The one kind of input that could suffer from IsDefined is a combined flags value, which has no member of its own. NBuffType reads like a plain list of types, so I do not expect it to be used that way, but its declaration still has to be checked for that. Callers that compare the result with None will now catch undefined numbers too, which is the intended difference.

I also rely on RemaindTime and IsAlive working without data. They are probably computed from the instance's own timing, but that has to be confirmed, because if either reads the table the failure would only move there. The comment that warns of the throw becomes false and goes, the one about the order of text and expiry gains a sentence, and the class summary states what an unknown buff shows.

Tests should pin down four things. An instance with null data and time left yields only the time string and one warning over several refreshes. The same instance once expired sends its message to the target exactly once. An instance with data gives the two-line text and no warning. For the type string, a member's name and a member's number both resolve to that member, while an undefined number and an unknown name both give None.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one buff's description and remaining time and, once it expires, sends a single message to
-/// a target object.
+/// a target object. A buff without a table entry shows its remaining time alone and still sends
+/// that message.
 /// </summary>
 public class NNetBuffInfoGui : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
 	private string	m_Method;
 	private bool	m_Call = false;
+
+	// Instance already reported as having no table entry, so Update does not repeat the warning.
+	private NNetBuffInven.NNetBuffInstance	m_WarnedInst;
 
 	/// <summary>
 	///  버프 타입 변환
@@ -30,6 +34,10 @@
 			try
 			{
 				type = (NBuffType)System.Enum.Parse(typeof(NBuffType), m_BuffTypeString);
+
+				// Parse accepts any number that fits the enum, even one that belongs to no member.
+				if (false == System.Enum.IsDefined(typeof(NBuffType), type))
+					return NBuffType.None;
 			}
 			catch(System.Exception)
 			{
@@ -66,12 +74,10 @@
 
 		if(null != m_Inst)
 		{
-			// Assumes m_Inst.data is set; an instance whose buff index had no table entry would
-			// throw here.
-			strMessage = string.Format("{0}\n{1}", m_Inst.data.GetBuffTypeDesc(1.0f, 0, 0, 1, true), NUtil.GetRemainTimeString(m_Inst.RemaindTime));
+			strMessage = GetBuffMessage();
 
 			// Expiry is checked after building the text, so the label still updates on the frame
-			// the buff ends.
+			// the buff ends. A missing table entry does not keep this check from running.
 			bCall = !m_Inst.IsAlive;
 		}
 
@@ -83,6 +89,38 @@
 		// 버프 시간 끝냈으면 콜백한번 호출해주고.
 		if(true == bCall)
 			CallBack();
+	}
+
+	/// <summary>
+	/// 버프 설명과 남은 시간 문자열
+	/// Expects m_Inst to be set. The description comes from the table entry, so an instance
+	/// without one gets the remaining time only.
+	/// </summary>
+	private string GetBuffMessage()
+	{
+		string strTime = NUtil.GetRemainTimeString(m_Inst.RemaindTime);
+
+		if(null == m_Inst.data)
+		{
+			WarnMissingData();
+			return strTime;
+		}
+
+		return string.Format("{0}\n{1}", m_Inst.data.GetBuffTypeDesc(1.0f, 0, 0, 1, true), strTime);
+	}
+
+	/// <summary>
+	/// 테이블 정보가 없는 버프 경고
+	/// </summary>
+	private void WarnMissingData()
+	{
+		// Called on every refresh while the buff is shown, so each instance is reported only once.
+		if(m_WarnedInst == m_Inst)
+			return;
+
+		m_WarnedInst = m_Inst;
+
+		Debug.LogWarning(string.Format("{0}: buff instance has no table entry, showing its time only.", name), this);
 	}
 
 	// 버프 돋보기 클릭 이벤트
